Resizing a photo currently decodes the whole picture into memory, however small the requested result. A 4000x3000 photo shrunk to a thumbnail costs tens of megabytes, held more than once, which a phone may not have. Resizing should need memory in proportion to the result, and should touch no pixels when the bytes are simply handed back, even if the pixel data behind a readable header is damaged. Output dimensions must stay as they are; slight differences in fine detail are acceptable. Resizing to the picture's own size without rotation must also work.

Both resizing methods begin by decoding the entire image. RotateAndResizeImage calls BitmapFactory.DecodeStream with no options and only then works out its ratios. ResizeImage does the same, then makes a second full-size bitmap through RotateBitmap before it knows whether it will shrink anything. The cost follows the stored photo and not the requested result, which is the wrong way round for a method whose job is to make pictures smaller.

Take ResizeImage with a stored 4000x3000 photo and targets of 750 and 1000. Today it decodes twelve million pixels, roughly 48 MB at the usual four bytes each, and then builds a rotated 3000x4000 copy of equal weight. Both ratios are 0.25, so the final bitmap is 750x1000, about 3 MB. Close to 96 MB of pixels exist at once to produce it.

The early return is more wasteful still. When ratio is above 1 or not positive, ResizeImage gives back imageData untouched. An 800x600 picture with targets of 1000 and 1000 is decoded and rotated in full merely to discover that nothing needs doing. That decision needs the width and height alone, and the decoder can report those from the header when InJustDecodeBounds is set.

So the plan is to measure first, decide, and decode last. The decoder's own InSampleSize option lets it skip pixels while reading, so the large bitmap never exists. I pick the largest power of two that still leaves the decoded picture at least about as large as the result. The existing scaling step then covers the remaining distance, so I do not sacrifice resolution the output could have used.

For the 4000x3000 example the ratio of 0.25 gives a sample size of 4, since 0.25 times 4 is exactly 1. The decode yields 1000x750, the quarter turn yields 750x1000, and that is already the final size. The two working bitmaps now take about 3 MB each. With a ratio of 0.3 the sample size is 2, because 4 would overshoot and leave too few pixels.

I considered merging rotation and scaling in ResizeImage into a single matrix, since RotateAndResizeImage already works like that. It would save one more bitmap, but the output size would then come from CreateBitmap mapping a rectangle, whereas today it comes from truncating newWidth and newHeight. That could shift a side by a pixel. Keeping CreateScaledBitmap, and deriving both numbers from the stored size, keeps the dimensions exact even if the decoder rounds an odd side.

ResizeImage always turns the picture by 90 degrees, so its ratios are measured against swapped sides. Today that falls out of reading originalBitmap after the rotation. When only the header has been read I have to swap the sides explicitly, and forgetting this would be the easiest mistake to make here. A non-square picture with non-square targets exposes it at once, whereas a square one hides it completely.

RotateAndResizeImage is subtler, because each axis has its own ratio and the angle may be anything. I take the ratios against the rotated bounds of the stored size and let the larger one drive the decode. No direction in the source is shrunk less than that ratio suggests, so sampling by it is safe for any angle. After decoding, the ratios are computed afresh from the real bitmap, which keeps the output on the requested size.

A negative target probably gets past the resize test, and with PostScale it would mirror the picture. I do not want to break that, and a negative ratio would also keep the sample-size loop doubling until the integer overflows. Using the magnitude of each ratio for choosing the sample size solves both problems, while the signed ratios still go into the matrix. When there is no resize, the scale stays at 1 and the decode is full size, as it is now.

The reduced decode also runs into a trap that exists already. Bitmap.CreateBitmap returns the source itself when the source is immutable, the whole area is requested and the matrix is the identity. RotateAndResizeImage recycles sourceBitmap right after that call and exports afterwards. A 1600x1200 picture resized to 1600x1200 at zero degrees therefore exports a recycled bitmap, which the platform refuses to compress or read.

With sampling, that case would become common: the same picture resized to 800x600 decodes at a sample size of 2, the remaining ratios are 1, and the matrix is the identity again. So the source may be recycled only when the result is a different bitmap. I keep the recycling ahead of the export, because freeing the source before encoding is useful, and I compare the two objects and not their pixels. In ResizeImage the quarter turn is never an identity, so recycling there is unconditional.

Unreadable data needs care. ResizeImage still throws the same ArgumentException when no size can be read, and again if the header is fine but the decode returns nothing. One difference remains: if the pixels are damaged and the ratio calls for no shrinking, the method now returns the bytes where a failed decode would have thrown earlier. That follows directly from not touching pixels, so I accept it. RotateAndResizeImage keeps failing on the missing bitmap as before.

I leave the degrees > 0 condition alone, so a negative angle is still not applied. With no resize, that combination also produces an identity matrix, so it now gives an unrotated picture instead of tripping over the recycled source. Whether negative angles should rotate is a separate question. The service is registered as a singleton, so the shared pieces are static and keep nothing between calls, and the public signatures stay as they are.

Tests need a device or emulator, since the decoder is the platform's. They should pin the 750x1000 result above, an odd-sided picture whose dimensions must match the truncated numbers, the 800x600 picture coming back as the same array, and RotateAndResizeImage from 1600x1200 to both 800x600 and its own size at zero degrees. A 90-degree turn with unequal targets is worth adding. Comparing pixels exactly would be a mistake, because the sampled decode changes fine detail slightly.

@@ -37,9 +37,6 @@
             return imageData;
         }
 
-        using var stream = new MemoryStream(imageData);
-        var sourceBitmap = BitmapFactory.DecodeStream(stream);
-
         using var matrix = new Matrix();
 
         // Only rotate if we need to
@@ -48,24 +45,36 @@
             matrix.PostRotate(degrees);
         }
 
+        // Without a resize every pixel is kept, so the image is decoded at full size.
+        double largestScale = 1;
+
+        if (resize)
+        {
+            // A negative target mirrors the image, so only the magnitude of each ratio counts here.
+            var (fullWidth, fullHeight) = ReadImageSize(imageData);
+            var (fullScaleWidth, fullScaleHeight) = GetTargetScale(matrix, fullWidth, fullHeight, width, height);
+            largestScale = Math.Max(Math.Abs(fullScaleWidth), Math.Abs(fullScaleHeight));
+        }
+
+        var sourceBitmap = DecodeReduced(imageData, largestScale);
+
         // Only scale if we need to
         if (resize)
         {
-            // These are ratios, not sizes: a target of 800 on a 1600-pixel source gives 0.5. Each
-            // axis scales on its own, so the aspect ratio can change. The ratios are taken against
-            // the rotated bounds, so the output matches the target size.
-            var rotatedBounds = new Android.Graphics.RectF(0, 0, sourceBitmap.Width, sourceBitmap.Height);
-            matrix.MapRect(rotatedBounds);
-            float scaleWidth = (float)width / rotatedBounds.Width();
-            float scaleHeight = (float)height / rotatedBounds.Height();
+            // Measured again, because the decoded bitmap may be smaller than the stored image.
+            var (scaleWidth, scaleHeight) = GetTargetScale(matrix, sourceBitmap.Width, sourceBitmap.Height, width, height);
             matrix.PostScale(scaleWidth, scaleHeight);
         }
 
         // Filtering is off here, unlike RotateImage and RotateBitmap.
         Bitmap resizedBitmap = Bitmap.CreateBitmap(sourceBitmap, 0, 0, sourceBitmap.Width, sourceBitmap.Height, matrix, false);
 
-        // The source is recycled only after CreateBitmap has read from it.
-        sourceBitmap.Recycle();
+        // CreateBitmap hands back the source itself when there is nothing left to transform, and
+        // then it is still needed for the export.
+        if (!resizedBitmap.Equals(sourceBitmap))
+        {
+            sourceBitmap.Recycle();
+        }
 
         byte[] transformedImageData = resizedBitmap.ExportToArray();
         
@@ -78,38 +87,51 @@
     /// </summary>
     public byte[] ResizeImage(byte[] imageData, int targetWidth, int targetHeight)
     {
-        using var memoryStream = new MemoryStream(imageData);
-
-        using Bitmap? originalImage = BitmapFactory.DecodeStream(memoryStream);
-
-        if (originalImage == null)
+        var (sourceWidth, sourceHeight) = ReadImageSize(imageData);
+
+        if (sourceWidth <= 0 || sourceHeight <= 0)
         {
             // Undecodable data throws here, while RotateImage returns null instead.
             throw new ArgumentException("Could not decode image data.", nameof(imageData));
         }
 
-        using Bitmap? originalBitmap = RotateBitmap(originalImage, 90);
-
-        double ratioX = (double)targetWidth / (double)originalBitmap.Width;
-
-        double ratioY = (double)targetHeight / (double)originalBitmap.Height;
+        // The output is turned by 90 degrees, so the stored sides swap places.
+        int rotatedWidth = sourceHeight;
+        int rotatedHeight = sourceWidth;
+
+        double ratioX = (double)targetWidth / (double)rotatedWidth;
+
+        double ratioY = (double)targetHeight / (double)rotatedHeight;
 
         // The larger ratio makes the result cover both targets. For example, 4000x3000 scaled to
         // 1000x1000 gives ratios 0.25 and 0.333, so the output is 1333x1000.
         double ratio = Math.Max(ratioX, ratioY);
 
         // A ratio above 1 would upscale, and a ratio of zero or below comes from non-positive
-        // targets. Both return the original bytes, which are not rotated.
+        // targets. Both return the original bytes, not rotated, before any pixel is decoded.
         if(ratio <= 0 || ratio > 1)
         {
             return imageData;
         }
-        double newWidth = ratio * originalBitmap.Width;
-
-        double newHeight = ratio * originalBitmap.Height;
+        double newWidth = ratio * rotatedWidth;
+
+        double newHeight = ratio * rotatedHeight;
+
+        using Bitmap? reducedImage = DecodeReduced(imageData, ratio);
+
+        if (reducedImage == null)
+        {
+            // The header can be readable while the pixels behind it are not.
+            throw new ArgumentException("Could not decode image data.", nameof(imageData));
+        }
+
+        using Bitmap rotatedBitmap = RotateBitmap(reducedImage, 90);
+
+        // A quarter turn always gives a new bitmap, so the decoded one can go before scaling.
+        reducedImage.Recycle();
 
         // The cast truncates, so 1333.3 becomes 1333.
-        using var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)newWidth, (int)newHeight, true);
+        using var resizedBitmap = Bitmap.CreateScaledBitmap(rotatedBitmap, (int)newWidth, (int)newHeight, true);
         
         return resizedBitmap.ExportToArray();
     }
@@ -151,4 +173,50 @@
         // This returns a new bitmap, and the caller disposes it.
         return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
     }
+
+    /// <summary>
+    /// reads the stored size of an image without decoding its pixels
+    /// </summary>
+    private static (int Width, int Height) ReadImageSize(byte[] imageData)
+    {
+        using var stream = new MemoryStream(imageData);
+        using var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+
+        // No bitmap comes back; the decoder fills in the options. Unreadable data gives no positive size.
+        BitmapFactory.DecodeStream(stream, null, options);
+
+        return (options.OutWidth, options.OutHeight);
+    }
+
+    /// <summary>
+    /// decodes an image with no more pixels than a later scaling by the given positive ratio needs
+    /// </summary>
+    private static Bitmap? DecodeReduced(byte[] imageData, double scale)
+    {
+        // The largest power of two that does not go below the final size: 0.25 gives 4, 0.3 gives 2.
+        int sampleSize = 1;
+        while (scale * sampleSize * 2 <= 1)
+        {
+            sampleSize *= 2;
+        }
+
+        using var stream = new MemoryStream(imageData);
+        using var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+
+        return BitmapFactory.DecodeStream(stream, null, options);
+    }
+
+    /// <summary>
+    /// gets the ratios that bring a rotated image to the target size
+    /// </summary>
+    private static (float Width, float Height) GetTargetScale(Matrix rotation, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        // These are ratios, not sizes: a target of 800 on a 1600-pixel source gives 0.5. Each
+        // axis scales on its own, so the aspect ratio can change. The ratios are taken against
+        // the rotated bounds, so the output matches the target size.
+        using var rotatedBounds = new Android.Graphics.RectF(0, 0, sourceWidth, sourceHeight);
+        rotation.MapRect(rotatedBounds);
+
+        return (width / rotatedBounds.Width(), height / rotatedBounds.Height());
+    }
 }
